The test helpers fake a left click followed by a first keystroke in two places. One is the cell-typing helper. The other is the bound-data test, which aims at a cell inside a child view. Each builds its own mouse arguments and raises the same three handlers. The click-then-start-editing gesture should be defined once, so the two cannot drift apart if the input sequence ever needs adjusting.

Right now `Type` takes a cell's rectangle from `GetCellRectangle` and builds a `MouseEventArgs` at its centre. It raises `OnMouseDown` and `OnMouseUp` with those arguments, then raises `OnKeyPress` with the first character of the text. After that it writes the whole text into `EditingControl` and commits it with `Enter`.

`ValuesTheBoundDataRefusesAreNotStoredAndANumberIs` repeats the first half of that sequence almost word for word. It cannot use `Type`, because its target is not a cell of the active sheet. It aims at a point computed from the parent row's rectangle plus the child's header and column sizes. So it builds its own `MouseEventArgs`, raises the same three handlers with the character `'3'`, and presses `Enter` without touching the editor's text. The only real differences are where the point comes from and whether the full text is filled in afterwards.

I want one small private helper that takes an x, a y and a single character. It builds the left-button, single-click arguments at that point, raises down and up, and then raises the key press. `Type` keeps computing the cell centre and keeps its own `EditingControl.Text` assignment and `Enter`. The child-view test passes its computed coordinates and `'3'`, then presses `Enter` as before.

I considered folding everything into a variant of `Type` that takes a point and a string. That variant would set `EditingControl.Text` to "3" in the child-view case, which the test deliberately does not do today. The test only proves that a refused single keystroke leaves the old value, so adding that assignment would change what it exercises. Keeping the shared piece down to click plus first key leaves both callers' behaviour exactly as it is.

Take `Type(0, 2, "2003")` on a cell at X 40, width 60. The click lands at x 70 as before, and '2' starts the edit before the text is replaced and committed. In the child-view case with a 40 header and a 60 column, the click still lands at parent.X plus 105, and '3' is pressed followed by `Enter`.

One ordering detail shifts. `text[0]` is now evaluated as an argument before the click is raised, so empty text throws before any mouse input rather than after it. No test passes empty text, and the comment that empty text throws at `text[0]` stays true. The comments describing the click point and the first character stay where they are, now stacked together above the lines that compute the cell and call the helper. The comment about the 105-pixel offset in the test still matches the expression it explains, since that expression is kept unchanged. No assertion is touched; the existing cases keep pinning down both the centre-click typing path and the refused child edit.

@@ -133,17 +133,26 @@
         private void Key(Keys key) =>
             typeof(FpSpread).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(spread, new object[] { new Message(), key });
 
+        /// <summary>
+        /// Clicks the spread at a point of its client area with the left button and presses one
+        /// character, which starts editing whatever cell the click made active.
+        /// </summary>
+        private void Press(int x, int y, char first)
+        {
+            var at = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            Raise("OnMouseDown", at);
+            Raise("OnMouseUp", at);
+            Raise("OnKeyPress", new KeyPressEventArgs(first));
+        }
+
         /// <summary>Clicks a cell of the active sheet, types a text into it and ends with Enter.</summary>
         private void Type(int row, int column, string text)
         {
             // The click lands at the cell's centre. A cell at X 40 and Width 60 is hit at x 70.
-            var cell = spread.GetCellRectangle(0, 0, row, column);
-            var at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-            Raise("OnMouseDown", at);
-            Raise("OnMouseUp", at);
             // The first character starts editing; the editor then gets the whole text and Enter
             // commits it. Empty text throws at text[0].
-            Raise("OnKeyPress", new KeyPressEventArgs(text[0]));
+            var cell = spread.GetCellRectangle(0, 0, row, column);
+            Press(cell.X + cell.Width / 2, cell.Y + cell.Height / 2, text[0]);
             spread.EditingControl.Text = text;
             Key(Keys.Enter);
         }
@@ -215,11 +224,8 @@
             // Aims past the child's row header and first column, and below the parent row and the
             // child's column header. With a 40 header and a 60 column, x is parent.X plus 105, in
             // the child's first data row, second column.
-            var at = new MouseEventArgs(MouseButtons.Left, 1, parent.X + (int)(child.RowHeader.Columns[0].Width + child.Columns[0].Width) + 5,
-                parent.Bottom + (int)child.ColumnHeader.Rows[0].Height + 5, 0);
-            Raise("OnMouseDown", at);
-            Raise("OnMouseUp", at);
-            Raise("OnKeyPress", new KeyPressEventArgs('3'));
+            Press(parent.X + (int)(child.RowHeader.Columns[0].Width + child.Columns[0].Width) + 5,
+                parent.Bottom + (int)child.ColumnHeader.Rows[0].Height + 5, '3');
             Key(Keys.Enter);
             // The refused entry leaves the child's old value, and the parent row keeps its name.
             Assert.Equal(1, Convert.ToInt32(child.GetValue(0, 1)));
